In spear fishing, a strike that slips off a fish leaves no trace on it. The next strike on the same fish is rolled as if it were the first, so a high quality fish at low fishing skill stays at the lowest chance however often the player hits it.

A slipped strike should wound the fish. Further strikes by the same player on that fish should hold more easily, up to a limit, and the advantage should fade over about a minute. First strikes, skill gains and on-screen texts stay as they are.

Strike works out one number, chance, from the fishing skill and the fish's quality, and compares it with a random value. When the roll fails, the player sees the slipped text, gets a quarter point of fishing skill, and the method returns. Nothing about the fish is remembered, so persistence on one fish counts for no more than throwing at a different one each time.

This hurts most where the formula bottoms out. At skill 0 and quality 5 it gives 0.55 minus 0.48, which is 0.07, and the clamp raises that to 0.15. Every later strike gives the same 0.15. Five strikes in a row catch the fish a little more than half the time, and the fifth is no better than the first even though four have already hit it.

I want a slip to leave a wound that helps the next strike. Three numbers describe it: each slip adds 0.15, the total never passes 0.45, and it fades to nothing over 60 seconds. The step is as large as the lowest chance, so the first slip doubles the odds on the hardest fish. The cap leaves that fish at 0.60 at best, so quality still matters after many hits.

The simplest alternative is to raise the lower bound from 0.15. That makes first strikes on hard fish easier for everyone and still ignores what the player has already done. Raising the skill factor does the same to every fish. The gap is one of memory for a particular fish, so the state has to belong to the fish, and the base formula can keep its values.

The place where the wound enters the formula matters. If I add it before the existing clamp, the quality 5 fish at skill 0 goes from 0.07 to 0.22 after one slip, and at still higher quality the raw figure is negative enough that a whole step vanishes under the bound. Adding it to the clamped value gives 0.30 here, and no part of a step is lost under the lower bound on any fish. A final minimum of 0.95 keeps the present ceiling.

I move the formula into a small Chance method together with its worked examples, because there are now two bounds with different purposes and the order between them deserves a comment. With a wound of zero the result is exactly the clamped value, which is already at most 0.95. A first strike therefore rolls against the same number as today.

For the key I use the ZDOID that Claimed already uses to identify a fish. A component reference would be lost if the object were unloaded and created again, while the ZDOID stays with the fish. It also means that a change of owner between two throws should not matter, since ownership does not alter the identifier.

The memory belongs to this client alone. Writing the wound into the fish's networked data would let several players wear one fish down together, but it would need ownership at the moment of a miss and would put a new value into saved data. That is a lot to take on for a bonus lasting a minute. The consequence is that another player's slips do not help mine, and the comment on Wounds says so.

For the fade I prefer a straight line to a fixed expiry. With a hard cut, a throw at 59 seconds would get the full bonus and one at 61 none, and the player has no way of seeing which side of the line he is on. A Wound holds its bonus and the time it was dealt, and Left scales the bonus by the share of the minute remaining, clamped so that it never goes negative. An old entry is then worth zero without anything having to remove it.

A further slip takes what is left of the old wound, adds a step, caps the sum and starts the fade again. Take the quality 5 fish at skill 0. A second strike straight after the first slip rolls at 0.30. If the player waits 30 seconds, half of the step is left and the strike rolls at 0.225. If that one slips too, the wound becomes 0.225 and an immediate third strike rolls at 0.375.

An easier fish shows the ceiling. Skill 0.5 at quality 1 gives 0.725 today on every strike. After one slip the next immediate strike gives 0.875, and after two the sum is 1.025 and is held at 0.95. No strike becomes certain. Back on the hard fish, immediate slips lead through 0.30 and 0.45 to 0.60, and it stays there because the cap is reached at the third.

The table must not grow over a long session. Hurt clears out healed entries before it writes a new one, so the table holds at most the fish wounded in the last minute as of the latest slip. A slip is rare enough for a short walk over the entries. The healed keys are gathered first and removed afterwards, because removing from a Dictionary while enumerating it can throw. Doing this in Tick would also work, but PackSkills calls Tick repeatedly, and there is no reason to walk the table that often.

A successful strike does not clear the wound by itself. The fish still has to be landed, and that may never happen if ownership does not arrive. I forget the wound in Tick just before Land, once the catch is certain, so a fish that swims off after all is still wounded, while one that is landed and ends up back in the water starts whole. The lookup goes through View, which Tick has presumably found valid by then; that is worth confirming. A fish already in Claimed returns before the roll, so a second spear cannot wound it.

Another file reaches into Spearfishing through Traverse, which finds members by name, so I keep Strike's signature and the existing static fields and only add new members. A test should pin Chance with zero wound at 0.15, 0.31 and 0.725 for the commented inputs, and with a wound of 0.15 at 0.30 for the hardest of them. It should also check that four immediate slips leave 0.45, that Left gives half after 30 seconds and zero after 60 or more, and that a landed fish has no entry.

@@ -3,9 +3,10 @@
  * Projectile.FixedUpdate records whether the projectile had already hit before the frame, and the
  * postfix acts only when it had not. The postfix checks the projectile's height against the water
  * surface, picks the nearest swimming fish within a skill-scaled reach, and rolls a catch chance.
- * A successful strike claims the fish's ZDOID, queues a Catch and asks for ownership. Tick must
- * then be called repeatedly to land each queued fish once this client owns it. Done, Pending and
- * Claimed are static state shared by these steps.
+ * A failed roll wounds the fish, which raises the chance of this player's next strikes on it until
+ * the wound has faded. A successful strike claims the fish's ZDOID, queues a Catch and asks for
+ * ownership. Tick must then be called repeatedly to land each queued fish once this client owns
+ * it. Done, Pending, Claimed and Wounds are static state shared by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// nothing left pending.
         /// </summary>
         private static readonly HashSet<ZDOID> Claimed = new HashSet<ZDOID>();
+        /// <summary>What one slipped strike adds to the chance of the next on the same fish.</summary>
+        private const float WoundStep = 0.15f;
+        /// <summary>The most that slipped strikes can add together.</summary>
+        private const float WoundMost = 0.45f;
+        /// <summary>Seconds in which a wound fades to nothing.</summary>
+        private const float WoundFade = 60f;
+        /// <summary>
+        /// Fish that slipped off a strike. Kept by this client alone, so only the local player's
+        /// own strikes add to a wound or gain by it.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Wound> Wounds = new Dictionary<ZDOID, Wound>();
 
         internal static bool On
         {
@@ -144,6 +156,49 @@
             return best;
         }
 
+        /// <summary>
+        /// The chance that a strike holds. The wound is added after the lower bound, so that it
+        /// counts in full even on a fish whose quality alone would put it below that bound.
+        /// </summary>
+        private static float Chance(int quality, float skill, float wound)
+        {
+            // Example: skill 0.5 at quality 1 gives 0.725, and skill 0 at quality 3 gives 0.31.
+            // Skill 0 at quality 5 works out to 0.07 and is clamped up to 0.15.
+            float whole = Mathf.Clamp(0.55f + 0.35f * skill - 0.12f * (quality - 1), 0.15f, 0.95f);
+            // Example: that quality 5 fish, struck again right after one slip, gives 0.3.
+            return Mathf.Min(0.95f, whole + wound);
+        }
+
+        /// <summary>What earlier slips still add to the chance on this fish, or 0.</summary>
+        private static float WoundOf(ZDOID id)
+        {
+            Wound wound;
+            return Wounds.TryGetValue(id, out wound) ? wound.Left(Time.time) : 0f;
+        }
+
+        /// <summary>
+        /// Wounds a fish that slipped off. What is left of an older wound is kept,
+        /// and the fading starts again.
+        /// </summary>
+        private static void Hurt(ZDOID id)
+        {
+            float left = WoundOf(id);
+            ForgetHealed();
+            Wounds[id] = new Wound { Bonus = Mathf.Min(WoundMost, left + WoundStep), Since = Time.time };
+        }
+
+        /// <summary>Drops the wounds that have faded, which bounds the table's growth.</summary>
+        private static void ForgetHealed()
+        {
+            // Gathered first, since a Dictionary must not be changed while it is walked.
+            List<ZDOID> healed = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Wound> entry in Wounds)
+            {
+                if (entry.Value.Left(Time.time) <= 0f) healed.Add(entry.Key);
+            }
+            foreach (ZDOID id in healed) Wounds.Remove(id);
+        }
+
         private static void Strike(Player player, Fish fish, Projectile projectile, float skill)
         {
             ItemDrop item = fish.GetComponent<ItemDrop>();
@@ -154,9 +209,7 @@
             if (Claimed.Contains(id)) return;                       // two spears on one fish
 
             int quality = Mathf.Max(1, item.m_itemData.m_quality);
-            // Example: skill 0.5 at quality 1 gives 0.725, and skill 0 at quality 3 gives 0.31.
-            // Skill 0 at quality 5 works out to 0.07 and is clamped up to 0.15.
-            float chance = Mathf.Clamp(0.55f + 0.35f * skill - 0.12f * (quality - 1), 0.15f, 0.95f);
+            float chance = Chance(quality, skill, WoundOf(id));
             Vector3 spot = fish.transform.position;
 
             if (UnityEngine.Random.value > chance)
@@ -164,6 +217,8 @@
                 DamageText.instance?.ShowText(DamageText.TextType.TooHard, spot + Vector3.up * 0.3f, Loc.T("skills_fish_slipped"), true);
                 // A miss still trains fishing, at a quarter of the amount a catch gives.
                 player.RaiseSkill(Skills.SkillType.Fishing, 0.25f);
+                // The next strike on this same fish holds more easily.
+                Hurt(id);
                 return;
             }
 
@@ -206,6 +261,9 @@
                     }
 
                     Pending.RemoveAt(i);
+                    // Forgotten only now, so that a fish never landed keeps its wound. Land may
+                    // destroy the fish, so its ZDOID is read first.
+                    Wounds.Remove(catching.View.GetZDO().m_uid);
                     Land(player, catching.Drop);
                 }
                 catch (Exception ex)
@@ -237,6 +295,18 @@
             player.Message(MessageHud.MessageType.Center, Loc.T("skills_fish_no_room"));
         }
 
+        private sealed class Wound
+        {
+            public float Bonus;
+            public float Since;
+
+            /// <summary>The part of the bonus not yet faded at the given time.</summary>
+            public float Left(float now)
+            {
+                return Bonus * Mathf.Clamp01(1f - (now - Since) / WoundFade);
+            }
+        }
+
         private sealed class Catch
         {
             public ItemDrop Drop;
